The Azure action base class repeats the same few lines every time it turns a setting into an optional command-line argument: expand the value, check it is not blank, add it quoted. The subscription handling alone appears in login, logout and the common arguments for the main command, and the usernames and tenant follow the same pattern. A change to that rule has to be made in every copy, and one is easily missed. Please give the rule a single home. The generated arguments, their order and quoting, and the labels used for expansion must stay exactly as they are.

The code that builds the Azure command lines has one small rule that it spells out over and over. It takes a setting, passes it through context.ExpandSafeString with a label, tests the result with string.IsNullOrWhiteSpace, and if there is text it calls AddWithValue with QuoteType.Always. I count seven copies: the service principal name, the tenant, the username and the subscription in login, the username and the subscription in logout, and the subscription again in AppendCommonArgs.

Nothing is wrong with what these copies produce today. The weakness is that they have to agree and nothing makes them agree. The three subscription blocks are identical, so a decision to quote or trim the subscription differently would need three matching changes. If one were missed, login could select one subscription while the main command or logout received a differently formed value. The repetition also buries the interesting parts of the login method, which are the choice between the two credential sets and the handling of the secrets.

I want one private helper that takes the argument list, the context, the argument name, the raw setting and the label, and applies the rule once. I call it AppendExpandedArg, in line with AppendCommonArgs. It needs no instance state because everything arrives as a parameter, so it can be static. Keeping it private means derived actions gain no new member to depend on, and the class can still reshape it freely later.

A narrower option is a helper just for the subscription, since that is the block repeated word for word. It would remove the most obvious copies but leave the usernames and the tenant with the same expand, test and add steps, so the rule would still live in several places. Going the other way, I could cover the two password arguments too by adding quoting and secret parameters. I decide against that. The client secret uses QuoteType.AutoDouble, the user password uses QuoteType.Always, and both pass secret: true. Folding them in would turn a plain helper into one with switches, and it would make it easier to pass a credential without the secret flag. Those two calls stay written out, and the helper's comment says that credentials do not belong in it.

Logout needs a slightly different shape. At present it picks the username with a conditional expression containing two ExpandSafeString calls, one for SPNameOrUrl labelled "Name or URL" and one for Username labelled with its own name. Both the value and the label depend on ServicePrinciple, so I use an if and else with one helper call in each branch. Only the chosen setting is expanded, as now. Passing two conditional expressions into a single call would be shorter but would test the same flag twice and read worse.

Take logout with ServicePrinciple true, SPNameOrUrl set to "app-sp" and Subscription set to three spaces, assuming expansion leaves plain text alone. The present lines expand "app-sp", find it non-blank and add --username with the quoted value, then find the subscription blank and add nothing, so the arguments are logout and --username app-sp. With the helper, the first call adds the same quoted pair and the second adds nothing, so the result is identical.

For the main command, take Subscription set to "Build Tests" and LogLevel set to Verbose. AppendCommonArgs today adds --subscription with the quoted value "Build Tests" and then --verbose. Afterwards the helper adds that same pair before the log level is looked at, so --verbose still follows it. The deploy function, create storage account and upload web app actions all call AppendCommonArgs with the argument list and the context, and its signature does not change, so those calls compile and behave as before.

Order matters in two ways and I keep both. The arguments go in at the same points, so the service principal name still precedes the password, the tenant still follows it, and the subscription still comes last in login. The expansions also happen in the same sequence, which matters because ExpandSafeString probably reports problems to the build log under the label it is given. That is also why every label is passed exactly as it stands, including "Name or URL", which differs from the property name.

A null setting needs no extra handling. The present code hands whatever the property holds to ExpandSafeString and tests only the expanded result, and the helper does the same. I do not add an earlier check on the raw setting, because that would skip an expansion that happens today.

Tests should pin down the argument lists rather than the helper itself. Useful cases are login and logout under each value of ServicePrinciple, with the subscription blank and filled, plus a blank tenant for the service principal login. Each should check the argument order, the always-quoted values and the absence of the switch when the value is blank. One case per credential set should also confirm that the password is still added as a secret, since those calls sit right beside the ones being reworked.

@@ -309,11 +309,7 @@
 			if (ServicePrinciple)
 			{
 				commandArgs.Add("--service-principal");
-				string spNameOrUrl = context.ExpandSafeString(SPNameOrUrl, "Name or URL");
-				if (!string.IsNullOrWhiteSpace(spNameOrUrl))
-				{
-					commandArgs.AddWithValue("--username", spNameOrUrl, quote: QuoteType.Always);
-				}
+				AppendExpandedArg(commandArgs, context, "--username", SPNameOrUrl, "Name or URL");
 
 				// The stored secret is decrypted before expansion, and the --password argument is
 				// added with secret: true and AutoDouble quoting, unlike the other values, which
@@ -324,11 +320,7 @@
 					commandArgs.AddWithValue("--password", secret, quote: QuoteType.AutoDouble, secret: true);
 				}
 
-				string tenant = context.ExpandSafeString(Tenant, nameof(Tenant));
-				if (!string.IsNullOrWhiteSpace(tenant))
-				{
-					commandArgs.AddWithValue("--tenant", tenant, quote: QuoteType.Always);
-				}
+				AppendExpandedArg(commandArgs, context, "--tenant", Tenant, nameof(Tenant));
 
 				if (UseCertSnIssuer)
 				{
@@ -337,11 +329,7 @@
 			}
 			else
 			{
-				string username = context.ExpandSafeString(Username, nameof(Username));
-				if (!string.IsNullOrWhiteSpace(username))
-				{
-					commandArgs.AddWithValue("--username", username, quote: QuoteType.Always);
-				}
+				AppendExpandedArg(commandArgs, context, "--username", Username, nameof(Username));
 
 				// The expansion label is nameof(Password), while the value itself comes from
 				// decrypting PrivatePassword.
@@ -352,11 +340,7 @@
 				}
 			}
 
-			string subscription = context.ExpandSafeString(Subscription, nameof(Subscription));
-			if (!string.IsNullOrWhiteSpace(subscription))
-			{
-				commandArgs.AddWithValue("--subscription", subscription, quote: QuoteType.Always);
-			}
+			AppendExpandedArg(commandArgs, context, "--subscription", Subscription, nameof(Subscription));
 
 			return commandArgs;
 		}
@@ -371,21 +355,32 @@
 			var commandArgs = new ProcessArguments();
 			commandArgs.Add("logout");
 
-			string username = ServicePrinciple
-					? context.ExpandSafeString(SPNameOrUrl, "Name or URL")
-					: context.ExpandSafeString(Username, nameof(Username));
-			if (!string.IsNullOrWhiteSpace(username))
-			{
-				commandArgs.AddWithValue("--username", username, quote: QuoteType.Always);
-			}
-
-			string subscription = context.ExpandSafeString(Subscription, nameof(Subscription));
-			if (!string.IsNullOrWhiteSpace(subscription))
-			{
-				commandArgs.AddWithValue("--subscription", subscription, quote: QuoteType.Always);
-			}
+			if (ServicePrinciple)
+			{
+				AppendExpandedArg(commandArgs, context, "--username", SPNameOrUrl, "Name or URL");
+			}
+			else
+			{
+				AppendExpandedArg(commandArgs, context, "--username", Username, nameof(Username));
+			}
+
+			AppendExpandedArg(commandArgs, context, "--subscription", Subscription, nameof(Subscription));
 
 			return commandArgs;
+		}
+
+		/// <summary>
+		/// Expands a setting under the given label and adds it as an always-quoted argument, or
+		/// adds nothing when the expanded value is blank. The value is not marked as secret, so
+		/// passwords and client secrets do not belong here.
+		/// </summary>
+		private static void AppendExpandedArg(ProcessArguments commandArgs, IBuildSteppingContext context, string argName, string setting, string label)
+		{
+			string value = context.ExpandSafeString(setting, label);
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				commandArgs.AddWithValue(argName, value, quote: QuoteType.Always);
+			}
 		}
 
 		/// <summary>
@@ -394,11 +389,7 @@
 		/// </summary>
 		protected virtual void AppendCommonArgs(ProcessArguments commandArgs, IBuildSteppingContext context)
 		{
-			string subscription = context.ExpandSafeString(Subscription, nameof(Subscription));
-			if (!string.IsNullOrWhiteSpace(subscription))
-			{
-				commandArgs.AddWithValue("--subscription", subscription, quote: QuoteType.Always);
-			}
+			AppendExpandedArg(commandArgs, context, "--subscription", Subscription, nameof(Subscription));
 
 			if (LogLevel == AzureLogLevel.Verbose)
 			{
